The electric board screen shows only the latest voltage of each of the eight supplies. A supply that sags or spikes for a second and then recovers leaves no trace after the next poll, so a technician has to stare at the screen to catch it. Each row should also show the lowest and highest voltage seen since the screen was opened, on the left beneath the supply's label, which may move up to make room. The latest value and its unit stay where they are. Before any reading arrives, no range appears, and an incomplete reading must not affect it.

The screen is a diagnosis aid, and what it is worth depends on what it lets someone notice. At the moment each complete poll clears tails and fills it with eight freshly formatted strings. Nothing about the previous second survives that. With an interval of 1000 ms, a reading stays up for about one second before the next one overwrites it.

Take the 24V row and three successive polls of 24.02, 22.87 and 24.01. The row strings today are "24V:24.02", then "24V:22.87", then "24V:24.01". Once the third poll is in, the screen is indistinguishable from that of a supply that never moved. The dip to 22.87 is exactly what someone hunting an intermittent fault wants to see, and it has already gone.

What I want after the same three polls is "24V:24.01:22.87 ~ 24.02". The latest value is still 24.01 and is drawn in the same place, while the extra field records how far the supply has wandered. That assumes the formatter called with 2 gives two decimals, which is how it already seems to be used for the values.

The cause lies in what is stored. The form keeps text, not numbers, in two parallel lists, heads and tails, and a lowest and highest cannot be worked out sensibly from formatted strings. I could add two more parallel lists for the ends of the range, but then four lists would have to stay aligned by index. One small object per supply, holding its label, its latest reading and both ends as floats, is easier to keep right. The list of these objects keeps the order of the power-status array, so index i still means the same supply.

I keep the rows as strings. GetListPageData returns a list of objects, and the draw handler casts the binding context to String, so I could pass the supply objects through directly. But I would then be relying on how the list box treats its items, for instance whether it compares old and new rows before repainting. A fresh string with a third field changes nothing in that arrangement, and the existing Split on the colon simply yields one more part. The label, the formatted numbers and the separator I use contain no colon, so the split stays unambiguous.

For the layout, the right half of a row is already full, with the unit in the top half and the value in the bottom half. The left half holds only the label, in a rectangle of the full row height. Giving the label the top half and the range the bottom half makes both sides line up. The value already fits in half a row with the same font, so the range should fit vertically too. Horizontally it gets the same width the label has now, and even "-2.58 ~ -2.51" is short.

The label has to sit in the top half from the start, not only once a range exists. Otherwise every label would jump upwards when the first poll completes. The cost is that for the first second the lower left of each row is blank, which matches the value, since that is also blank until data arrives.

I write the range as two numbers joined by a tilde and leave out words such as min and max. Fixed English words drawn straight from this handler would bypass whatever translation the rest of the interface probably uses. The unit needs no repeating, because the "V" drawn on every row covers the range as well.

Negative supplies need a decision about order. For A-5V with polls of -5.02, -4.91 and -5.00, the present last row is "A-5V:-5.00" and the new one is "A-5V:-5.00:-5.02 ~ -4.91". The ends are ordered numerically, so the more negative figure comes first. Ordering by magnitude would make the negative rows read differently from the positive ones, and a value that crossed zero would have no clear place.

The starting values of the range matter. Starting both at zero would be wrong: a healthy 24V supply would forever show a lowest of zero. I start the lowest at positive infinity and the highest at negative infinity, so the first real reading sets both. While the lowest is still above the highest there is no range, and the text is empty. A reading that is not a number fails both comparisons, so it appears as the latest value but cannot spoil the range.

Incomplete polls keep their present treatment. A null or short array skips the whole block, so neither the latest values nor the ranges change and the previous figures stay up. I compare the array length with the number of supplies, which is eight, so the condition accepts the same arrays as before. What I still have to check is what the command returns when communication fails. If it were to hand back eight zeros, they would count as a genuine reading and pull every positive supply's lowest down to zero and every negative supply's highest up to zero, though the screen already shows such zeros as the latest values today.

The comparisons use the raw floats, and rounding happens only when the row text is built. Accumulating rounded values would give nearly the same display, but there is no reason to lose precision first. One consequence is that a very steady supply shows the same figure at both ends, such as "24.01 ~ 24.01", which is a fair statement of stability.

The range lasts as long as the form does. I know that the current-state screen creates this form in a using statement and sets its Title each time, so each opening begins with an empty range, and neither the constructor nor Title changes for it. A reset control would be more than the need calls for, since closing and reopening does the same job. The comments that describe the row string and the role of tails have to follow the new state, or they would mislead the next reader.

A test should feed known arrays and check the row strings. Before any poll the first row should be "24V::", which draws only the label and the unit. After the three polls above it should carry 24.01 as the value and 22.87 and 24.02 as the ends. A seven-element array in between should change nothing, a NaN should leave the ends alone, and the negative case should confirm the numeric order. On the device I would check by eye that the label and range do not clip in their half-height rectangles.

@@ -1,8 +1,10 @@
 /*
  * Shows eight supply voltages from the electric board, polled once a second through
  * Electricity.Commands.GetPowerStatus. The timer starts in the constructor, and each tick replaces
- * all eight values at once. Row strings are "label:value", drawn with the label on the left, a
- * fixed "V" unit top-right and the value bottom-right. Closing only disables the timer.
+ * all eight values at once and widens the range seen so far for each supply. Row strings are
+ * "label:value:range", drawn with the label top-left, the range bottom-left, a fixed "V" unit
+ * top-right and the value bottom-right. Ranges last as long as the form. Closing only disables
+ * the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,9 @@
 		private ucToolBar ucToolBar1;
 		private ucListBox lstBox = null;
 		/// <summary>
-		/// Fixed row labels, in the same order as the indexes of the power-status array.
-		/// </summary>
-		List<string> heads = new List<string>();
-		List<string> tails = new List<string>();
+		/// One entry per supply, in the same order as the indexes of the power-status array.
+		/// </summary>
+		List<SupplyRail> rails = new List<SupplyRail>();
 		public ElectricalBoardRunningInfoForm()
 		{
 			this.InitializeComponent();
@@ -51,14 +52,14 @@
 			// form is shown.
 			timer1.Interval = 1000;
 			timer1.Enabled = true;
-			heads.Add("24V");
-			heads.Add("A5V");
-			heads.Add("A-5V");
-			heads.Add("A2.55V");
-			heads.Add("A-2.55V");
-			heads.Add("A5.8V");
-			heads.Add("A24V1");
-			heads.Add("A24V2");
+			rails.Add(new SupplyRail("24V"));
+			rails.Add(new SupplyRail("A5V"));
+			rails.Add(new SupplyRail("A-5V"));
+			rails.Add(new SupplyRail("A2.55V"));
+			rails.Add(new SupplyRail("A-2.55V"));
+			rails.Add(new SupplyRail("A5.8V"));
+			rails.Add(new SupplyRail("A24V1"));
+			rails.Add(new SupplyRail("A24V2"));
 
 			this.SuspendLayout();
 			lstBox = new ucListBox();
@@ -68,7 +69,7 @@
 			lstBox.GetData = new ucListBox.GetDataHandler(GetListPageData);
 			lstBox.ItemStyle = ListItemStyle.TwoLines;
 			// Eight rows, matching the eight labels added above.
-			lstBox.TotalItemCount = heads.Count;
+			lstBox.TotalItemCount = rails.Count;
 			lstBox.Parent = this;
 			this.ResumeLayout(false);
 		}
@@ -80,14 +81,21 @@
 			int left = lbItem.Rect.Left;
 			int top = lbItem.Rect.Top;
 
+			// The label keeps to the top half even while there is no range, so it does not jump
+			// when the first reading arrives.
 			if (!String.IsNullOrEmpty(str[0]))
-				g.DrawString(str[0], lbItem.TextFont, lbItem.TextBrush, new Rectangle(left + 4, top, lbItem.Rect.Width / 2 - 4, lbItem.Rect.Height),
+				g.DrawString(str[0], lbItem.TextFont, lbItem.TextBrush, new Rectangle(left + 4, top, lbItem.Rect.Width / 2 - 4, lbItem.Rect.Height / 2),
 						ucGenericPageList<string, string>.MiddleLeftFormat);
 			// The unit is drawn for every row regardless of its content, because all eight
 			// readings share volts.
 			g.DrawString("V", lbItem.TextFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Width / 2, top, lbItem.Rect.Width / 2 - 4, lbItem.Rect.Height / 2),
 					ucGenericPageList<string, string>.MiddleRightFormat);
 
+			// Lowest and highest reading so far, below the label.
+			if (!String.IsNullOrEmpty(str[2]))
+				g.DrawString(str[2], lbItem.TextFont, lbItem.TextBrush, new Rectangle(left + 4, top + lbItem.Rect.Height / 2, lbItem.Rect.Width / 2 - 4, lbItem.Rect.Height / 2),
+						ucGenericPageList<string, string>.MiddleLeftFormat);
+
 			if (!String.IsNullOrEmpty(str[1]))
 				g.DrawString(str[1], lbItem.TextFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Width / 2, top + lbItem.Rect.Height / 2, lbItem.Rect.Width / 2 - 4, lbItem.Rect.Height / 2),
 						ucGenericPageList<string, string>.MiddleRightFormat);
@@ -101,35 +109,30 @@
 		private List<object> GetListPageData(int index, int count)
 		{
 			List<object> data = new List<object>();
-			for(int i = 0; i < heads.Count; i++)
-			{
-				data.Add(heads[i] + ":" + (tails.Count == 0 ? string.Empty : tails[i]));
+			for(int i = 0; i < rails.Count; i++)
+			{
+				data.Add(rails[i].RowText);
 			}
 			int actualCount = data.Count - index < count ? (data.Count - index < 0 ? 0 : data.Count - index) : count;
 			return data.GetRange(index, actualCount);
 		}
 
 		/// <summary>
-		/// If the returned array is null or holds fewer than eight values, tails is left untouched,
-		/// so the previous readings stay on screen.
+		/// If the returned array is null or holds fewer than eight values, no supply is touched,
+		/// so the previous readings and their ranges stay on screen.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			float[] powerStatus = new float[8];
 			DRADETO.Module.Electric.Electricity.Commands.GetPowerStatus(out powerStatus);
-			if(powerStatus != null && powerStatus.Length >= 8)
-			{
-				// Cleared only after a complete reading arrives, so tails always holds eight
-				// values or none.
-				tails.Clear();
-				tails.Add(TextConverter.Format(powerStatus[0], 2));
-				tails.Add(TextConverter.Format(powerStatus[1], 2));
-				tails.Add(TextConverter.Format(powerStatus[2], 2));
-				tails.Add(TextConverter.Format(powerStatus[3], 2));
-				tails.Add(TextConverter.Format(powerStatus[4], 2));
-				tails.Add(TextConverter.Format(powerStatus[5], 2));
-				tails.Add(TextConverter.Format(powerStatus[6], 2));
-				tails.Add(TextConverter.Format(powerStatus[7], 2));
+			if(powerStatus != null && powerStatus.Length >= rails.Count)
+			{
+				// Recorded only after a complete reading arrives, so either all supplies have a
+				// value or none has.
+				for(int i = 0; i < rails.Count; i++)
+				{
+					rails[i].Record(powerStatus[i]);
+				}
 				
 
 				SelreFen.OS.UIHelper.UIThreadSafe(this, () =>
@@ -145,6 +148,65 @@
 		private void ElectricalBoardRunningInfoForm_Closing(object sender, CancelEventArgs e)
 		{
 			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// One supply of the electric board: its label, its latest reading, and the lowest and
+		/// highest reading since the form was created.
+		/// </summary>
+		private class SupplyRail
+		{
+			private readonly string label;
+			private float current;
+			private bool hasReading = false;
+			// Start beyond every real voltage, so the first reading sets both ends.
+			private float lowest = float.PositiveInfinity;
+			private float highest = float.NegativeInfinity;
+
+			public SupplyRail(string label)
+			{
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Row string "label:value:range", as split by pnlList_OnDrawItem. Value and range
+			/// are empty until a reading has been recorded.
+			/// </summary>
+			public string RowText
+			{
+				get
+				{
+					string value = hasReading ? TextConverter.Format(current, 2) : string.Empty;
+					return label + ":" + value + ":" + RangeText;
+				}
+			}
+
+			/// <summary>
+			/// Both ends in numeric order, so a negative supply lists its more negative end first.
+			/// </summary>
+			private string RangeText
+			{
+				get
+				{
+					if (lowest > highest)
+						return string.Empty;
+					return TextConverter.Format(lowest, 2) + " ~ " + TextConverter.Format(highest, 2);
+				}
+			}
+
+			/// <summary>
+			/// Takes over the latest reading and widens the range where needed.
+			/// </summary>
+			public void Record(float voltage)
+			{
+				current = voltage;
+				hasReading = true;
+				// NaN fails both comparisons and so leaves the range as it was.
+				if (voltage < lowest)
+					lowest = voltage;
+				if (voltage > highest)
+					highest = voltage;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
